The SIA shear joint table in the HTML protocol always has ten columns, whatever the reader of the protocol needs. Besides the joint name, the stresses vEdi and vRdi and the check, it always prints c, μ, vRdci and vRdsi. For a summary protocol those four values are detail that widens the table and hides the result of the check. Callers should be able to ask for a short table without these four columns, with the remaining six in their present order. Callers that ask for nothing special must keep getting the full table.

Table() creates ten TableColumnDefinition objects and puts all of them into one fixed list: Name_, vedi_, beta_, c_, mi_, vrdc_, vrds_, vrdi_, LimitCheckValue_ and Result_. The constructor accepts only the shear result and the resource dictionary, so nothing a caller passes can influence that list. A caller that wants fewer columns has no way to say so, and it would have to build a similar table itself or remove columns afterwards. The need comes entirely from this fixed selection, because the definitions themselves are fine as they are.

The columns fall into two groups. Name, vedi, beta, vrdi, CheckValue and Result tell the reader which joint it is, what acts on it, what it resists and whether the check passes. The columns c, mi, vrdc and vrds are probably the inputs and partial values behind vrdi, judging by their names and their position directly before it. They are useful when somebody follows the calculation, but less so in a summary. I keep beta in the short table because it stands next to vedi and the header comment singles it out as the column that sets this table apart from the joint forces table.

I add a second constructor with a third parameter, the bool shortTable, and let the existing two-argument constructor delegate to it with false. An optional parameter on the existing constructor would also compile for present callers, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that question. A settable property would work too, but the result is already fixed at construction, and it is simpler if the column choice is fixed at the same moment. The field that holds the choice is readonly for the same reason.

A more general option would let the caller pass the names of the columns to hide. That would spread strings such as "vrdc" and "CheckValue" over the calling code, and a misspelled name would silently hide nothing. It would also allow tables that make little sense, for example one without the joint name. One flag with a single documented meaning covers the need, and the knowledge of which columns count as detail stays next to their definitions.

Inside Table() I keep all ten definitions and change only how the list is filled. It starts with Name_, vedi_ and beta_, then takes c_, mi_, vrdc_ and vrds_ unless the short table is wanted, and ends with vrdi_, LimitCheckValue_ and Result_. Order matters here because the list order is most likely the printed order. Filling the list from left to right keeps the full sequence exactly as it is now. The four unused definitions cost a few small objects in the short case, which is not worth restructuring the method for.

Take a result with two joints. Today new HtmlTableShearJointsCodeSIA(extremCombi, Resources).Table(), which is how ChapterShearSIA builds the table, passes ten columns to SimpleTable, and with the change the same call still passes the same ten in the same order. With true as a third argument the list holds six columns: Name, vedi, beta, vrdi, CheckValue and Result. The rows are the same joint objects in both cases, since the flag touches only the columns. SimpleTable probably looks up each cell by the name in the column definition, so values without a column should simply not be printed; that still has to be checked.

A test should pin down both column sequences, including the order, because a wrong order would put values under headings the reader does not expect. It should also confirm that the two-argument constructor and an explicit false give the same columns. A result without joints is worth one more case with the flag set, because the header comment promises null there and the short table must honour that too. That comment also says that the ten columns go to SimpleTable, which no longer holds for the short table, so its wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML protocol table with one row per joint of an SIA shear result. Table() defines ten
- * columns, copies every item of the result's JointResults into the row list and passes both to
- * SimpleTable. It returns null when there are no joints. The columns are the same as in the joint
- * forces table, plus a β column placed after vEdi.
+ * columns, copies every item of the result's JointResults into the row list and passes the rows and
+ * the chosen columns to SimpleTable. It returns null when there are no joints. The full set of
+ * columns is the same as in the joint forces table, plus a β column placed after vEdi. The short
+ * table leaves out the c, μ, vRdci and vRdsi columns and keeps the order of the other six.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.SIA;
@@ -22,10 +23,27 @@
 	/// </summary>
 	private IResULSShearOneCombiSIA actResult;
 
+	/// <summary>
+	/// True when Table() leaves out the c, μ, vRdci and vRdsi columns.
+	/// </summary>
+	private readonly bool shortTable;
+
+	/// <summary>
+	/// Creates the presenter for the full table with all ten columns.
+	/// </summary>
 	public HtmlTableShearJointsCodeSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources)
+		: this(actResult, resources, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the presenter for the full table, or for the short one when shortTable is true.
+	/// </summary>
+	public HtmlTableShearJointsCodeSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources, bool shortTable)
 		: base(resources)
 	{
 		this.actResult = actResult;
+		this.shortTable = shortTable;
 	}
 
 	public override SimpleTable Table()
@@ -34,6 +52,7 @@
 		TableColumnDefinition Name_ = new TableColumnDefinition("Name", Resources.DictionaryConcreteResultsSiaString_JointName, null, Resources.DictionaryConcreteResultsSiaString_JointNameExplanation);
 		TableColumnDefinition vedi_ = new TableColumnDefinition("vedi", ProtocolHelpersCs.WriteSubscriptValue("v", "Edi"), new StressConverter(), Resources.DictionaryConcreteResultsSiaString_JointVediExplanation);
 		TableColumnDefinition beta_ = new TableColumnDefinition("beta", "β", new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_JointBetaExplanation);
+		// c_, mi_, vrdc_ and vrds_ are the detail columns, which the short table leaves out.
 		TableColumnDefinition c_ = new TableColumnDefinition("c", "c", new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_JointCExplanation);
 		TableColumnDefinition mi_ = new TableColumnDefinition("mi", "μ", new CoeffConverter(), Resources.DictionaryConcreteResultsSiaString_JointMiExplanation);
 		TableColumnDefinition vrdc_ = new TableColumnDefinition("vrdc", ProtocolHelpersCs.WriteSubscriptValue("v", "Rdci"), new StressConverter(), Resources.DictionaryConcreteResultsSiaString_JointVrdciExplanation);
@@ -47,8 +66,15 @@
 		TableColumnDefinition Result_ = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 		List<TableColumnDefinition> col = new List<TableColumnDefinition>
 		{
-			Name_, vedi_, beta_, c_, mi_, vrdc_, vrds_, vrdi_, LimitCheckValue_, Result_
+			Name_, vedi_, beta_
 		};
+		// The columns are added from left to right, so the detail columns keep their place between
+		// beta_ and vrdi_ in the full table.
+		if (!shortTable)
+		{
+			col.AddRange(new[] { c_, mi_, vrdc_, vrds_ });
+		}
+		col.AddRange(new[] { vrdi_, LimitCheckValue_, Result_ });
 		// The list starts empty so that the number of rows follows the number of joints.
 		List<object> listOfItems = new List<object>();
 		// AddRange throws ArgumentNullException if JointResults is null, so the result must
